Tapping a hotspot twice in quick succession, or tapping two hotspots almost at once, acts on every tap. A double tap on an unlock area asks for completion twice. Two fast taps on goal markers can stack popups before the menu transition begins. Nothing stops this unless the click switch happens to be off already.

Hotspot taps should have a short shared cooldown. After one tap is accepted, further taps on any hotspot are ignored for a moment. Callers should be able to change the length of that window or turn it off.

Today `OnMouseUpAsButton` runs four guards and then acts. It returns early when the static `isClickable` switch is off, when `DialogueRunner.singleton.IsWorldInputBlocked()` is true, when `MenuController.isMenuTransitionHappening` is set, or when the camera moved more than 0.1 world units between press and release. If all four pass, it plays the click sound and branches on `hotspotType`. There is no memory of earlier taps, so every release that passes the guards is acted on in full.

That is the gap. The guards only describe the state of the world at the moment of release. They say nothing about how recently another hotspot tap went through. A player who double taps fast enough hits the gap before any of that state changes. For a `MergeGoal` or `EndOfContent` marker, the second tap calls the `MenuController` popup method again. That happens unless the first call has already flipped `isMenuTransitionHappening`, and I can't rely on it doing so synchronously. For an `UnlockArea`, the second tap calls `HotspotController.singleton.TryToCompleteHotspot(uniqueId)` a second time. That path probably opens no menu at all, so no transition flag is there to block it.

The static click switch looks like the natural tool, but it belongs to `MenuController`. It only calls `EnableHotspotClicks` and `DisableHotspotClicks` around its own menu work. Disabling clicks from inside the tap handler would fight with that. A menu closing could re-enable clicks, or a tap could leave them off with nobody responsible for turning them back on. I'd rather leave that switch meaning exactly what it means now and add a separate, time-based guard.

I'll make the cooldown static, like `isClickable`, rather than per instance. The double-popup problem is not limited to one marker. Tapping goal marker A and then goal marker B a fraction of a second later is just as bad as tapping A twice. A shared timestamp covers both cases. Per-instance state would also have an odd side effect: the visuals are pooled and reused through `SetupTypeAndId`, so the timestamp could carry over from one marker to the next.

For the clock I'll use `Time.unscaledTime`. Popups and dialogue may well lower the time scale. A scaled clock would then stretch the cooldown, or freeze it while paused, and block taps long after they should work again. The unscaled clock measures real time, and that is what a double tap happens in.

The shared state is three statics placed next to `isClickable`. One is a constant default of 0.5 seconds. One is the current window length, which starts at that default. The last is the time of the last accepted tap, which starts at `float.NegativeInfinity`. Starting at negative infinity means the very first tap is never blocked. Subtracting negative infinity from any finite time gives positive infinity, which is never less than the window. Zero would not be safe here: a tap at 0.2 seconds after start-up would be wrongly blocked.

The check goes after the four existing guards and before the click sound. A tap rejected by the camera test is a pan, not a tap, so it must not start a cooldown. Likewise a release ignored because clicks are disabled or dialogue is up should not eat the player's next real tap. Once the cooldown check passes, I record `Time.unscaledTime` as the last accepted tap and continue to the existing sound and type branch unchanged. The `MergeGrid` case with an id other than `GarageMergeGrid` still logs its error and returns. That tap still counts as accepted, which is harmless because it does nothing else. A tap blocked by the cooldown gets a `Debug.Log` line, the same way the camera-move case logs "Move instead of click". That keeps the two silent rejections visible the same way in the console.

The option part is a public static `SetHotspotClickCooldown(float seconds)` next to the existing enable and disable methods, logging through `CLog.Log` as those do. Negative input is clamped to zero with `Mathf.Max`. The check itself is `Time.unscaledTime - lastAcceptedClickTime < clickCooldownSeconds`. With a window of zero, no difference can be below zero, so the cooldown is effectively off, and that is how a caller opts out. I'm not adding a getter or a reset, because nothing in the program asks for one yet.

Some worked numbers, with the default window of 0.5. Suppose a tap is accepted at unscaled time 10.00 and a second release passes the other guards at 10.30. Today both run the full branch, so an unlock area gets two `TryToCompleteHotspot` calls. With the new lines, the second sees an elapsed time of 0.30. That is below 0.5, so it logs and returns with no sound and no action. A third tap at 10.60 sees 0.60, which is not below 0.5, so it is accepted and becomes the new reference time. If `SetHotspotClickCooldown(-1f)` is called first, the window becomes 0. All three taps go through exactly as they do now.

Existing callers are unaffected in what they get. `Pools` still adds the component by type. `HotspotController` still calls `SetupTypeAndId` with the same two arguments. `MenuController` still toggles clicks with the same two methods, and those methods are not touched. The one change in observed behaviour is the intended one: a second accepted-looking tap within half a second is dropped. That default is short enough that deliberate taps on different markers by a human rarely hit it. The header comment, which says a tap is ignored in four cases, becomes false. I'll update it to list the cooldown as a fifth case.

A test would drive `OnMouseUpAsButton` twice with a controllable unscaled time. It would check that a second call within the window does not reach the popup or completion call, and that one after the window does. Further cases worth pinning down: the first tap after start-up always works. A zero window lets back-to-back taps through. A negative setting behaves like zero. A tap rejected by the camera-move guard does not start the cooldown, so a real tap right after a pan still works.

@@ -1,9 +1,10 @@
 /*
  * Makes a pooled hotspot map visual respond to taps. HotspotController calls SetupTypeAndId when
  * it places the visual, and a release over the collider is then routed by hotspot type to the
- * merge board, a popup, or hotspot completion. A tap is ignored in four cases: the shared static
- * click switch is off, dialogue blocks world input, a menu transition is running, or the camera
- * moved between press and release.
+ * merge board, a popup, or hotspot completion. A tap is ignored in five cases: the shared static
+ * click switch is off, dialogue blocks world input, a menu transition is running, the camera
+ * moved between press and release, or another hotspot tap was accepted within the shared click
+ * cooldown window just before.
  */
 using UnityEngine;
 
@@ -62,6 +63,16 @@
             return;
         }
 
+        // Checked only after the other guards, so ignored releases and camera pans do not start
+        // a cooldown; only a tap that is actually acted on does.
+        if (IsClickCoolingDown())
+        {
+            Debug.Log("Click ignored, hotspot click cooldown still running");
+            return;
+        }
+
+        lastAcceptedClickTime = Time.unscaledTime;
+
         AudioPlayback.singleton.PlayOneShot(AudioTags.SfxButtonClick01);
         
         if (hotspotType == HotspotType.MergeGrid)
@@ -105,6 +116,16 @@
     /// Static, so one switch covers every instance; only the two methods below change it.
     /// </summary>
     private static bool isClickable = true;
+
+    /// <summary>
+    /// Shortest time in seconds between two accepted taps, shared by every instance like the
+    /// click switch above so quick taps on two different hotspots are also caught. Measured in
+    /// unscaled time so a paused or slowed time scale does not stretch it.
+    /// </summary>
+    private const float DefaultClickCooldownSeconds = 0.5f;
+    private static float clickCooldownSeconds = DefaultClickCooldownSeconds;
+    private static float lastAcceptedClickTime = float.NegativeInfinity;
+
     public static void EnableHotspotClicks()
     {
         isClickable = true;
@@ -118,4 +139,20 @@
         
         CLog.Log("Hotspots cannot be clicked");
     }
+
+    /// <summary>
+    /// Sets how long, in seconds, further taps on any hotspot are ignored after one is accepted.
+    /// Negative values are treated as zero, and zero turns the cooldown off.
+    /// </summary>
+    public static void SetHotspotClickCooldown(float seconds)
+    {
+        clickCooldownSeconds = Mathf.Max(0f, seconds);
+
+        CLog.Log("Hotspot click cooldown is now " + clickCooldownSeconds + " seconds");
+    }
+
+    private static bool IsClickCoolingDown()
+    {
+        return Time.unscaledTime - lastAcceptedClickTime < clickCooldownSeconds;
+    }
 }
